A structure candidate can be used half filled, and nothing on it says so. An unset ID or controller is only a null that surfaces later, and an unset transmission direction or topology just reads as the type's default, as if someone had chosen it. A candidate should be able to name the values it still lacks, covering the common values, the content values and the DSn/PDH layer-and-mapping processor. Direction and topology count as missing until they are assigned, even if the assigned value equals the default. Reading and assigning the existing properties must work as before.

StructureCandidateModel is a pure holder today. Its own comment says that all members are auto-properties and that nothing checks assigned values for null. That is fine for storage, but the class whose only job is to describe one candidate cannot say whether the description is finished. Whoever receives a candidate either trusts it or checks every property by hand.

For the reference-typed values a manual check is tedious but possible, because an unset ConnectorId is null. For TransmissionDirection and Topology it is probably not possible at all. Both are most likely enumerations, so an unassigned property returns the zero member, and a caller gets the same answer whether somebody chose that member or nobody touched the property. Only the setter knows the difference, and an auto-property setter does not record it.

This matters more because of how one of these models comes into being. DsnPdhModifyStructureModelProvider is registered with a container through ImplementedBy, so its properties are probably filled by property injection or by later code rather than by a constructor. Containers of that kind usually skip a settable property they cannot satisfy, without complaint. A forgotten registration would then give an object that looks healthy until some page uses the missing part.

I want the candidate itself to answer the question, so I add a public method, GetMissingValues, which returns the names of the values that are still missing. Names are more useful than a single yes or no, because the person looking at an incomplete candidate wants to know which value to go and set. A caller that only wants yes or no can test whether the array is empty.

The obvious alternative is to demand everything in a constructor. That does not fit here. The container registration and the subclasses depend on a parameterless constructor, and DualMappingStructureCandidateModel also derives from StructureCandidateModel, so a required constructor argument would break it. Throwing from the getters is worse still, since code that reads a null or a default today would start to fail. A report that callers ask for changes nothing for those who do not ask.

I also consider recording every assignment in every setter, so that all values follow one rule. That would turn all the properties into backing fields, and it would count an explicit null as a supplied value. A null controller is just as useless whether it was assigned or never set, so for references the present value is the better test. Only the two properties whose default hides the difference need a backing field and a flag. Their getters return the stored field, and their setters store the value and then set the flag.

The flag is a plain bool beside each field rather than a nullable field. A nullable field would only compile if both types are value types, and I infer that from their names rather than know it. With a bool the code is right either way. It also keeps the getter simple: before any assignment it returns the type's default, exactly as the auto-property does.

Take a new StructureCandidateModel on which only ConnectorId and InterfaceId are set to non-null IDs. Under the present code the only way to learn about the rest is to read each property, and Topology then returns its default with no hint that it was never set. With the new code GetMissingValues returns six names in this order: ConnectorInterfaceCorrelatorId, ConnectorOperation, InterfaceOperation, TransmissionDirection, Topology, InterfaceNameGlobalizationProcessor.

Now suppose the same candidate has Topology assigned with the value that happens to be the type's default. Today the object is indistinguishable from the one before the assignment. Under the new code the getter still returns the same value, but the topology flag is true, so Topology drops out of the list and five names remain. This is the case that a comparison with default(T) would get wrong, and it is the reason for the flags.

The subclasses add values of their own, so the collection has to be extensible. GetMissingValues builds a list and passes it to a protected virtual CollectMissingValues. SingleMappingStructureCandidateModel overrides that to call the base first and then check ContentId and ContentOperation, and DsnPdhModifyStructureModelProvider does the same for LayerAndMappingGlobalizationProcessor. Inherited names therefore always come first, and a fresh DsnPdhModifyStructureModelProvider reports eleven names: eight from the base, two for the content and one of its own.

ContentOperation needs some thought because TMappingCtrl has no constraint. Comparing it with null still compiles, and for a non-nullable value type the comparison is simply false, so such a mapping would never be reported. The sealed model closes the type with IDbDsnPdhSetupCtrl, which by its name is an interface, so the check is meaningful there. I would rather say this in the class comment than add a constraint, which could break another closing type elsewhere.

There are two limits I accept. DualMappingStructureCandidateModel inherits the method and keeps compiling, but it reports only the eight base values until it overrides CollectMissingValues for whatever it adds. Also, the method sits on the class and not on the model interfaces, so code that holds only an interface has to cast to StructureCandidateModel. That base is not generic, so one cast serves every mapping type. Extending the interfaces would force the method on every other implementer, and I would have to check those first.

The method reports and does not judge. A globalization processor may be legitimately absent in some setup, and I cannot rule that out from the class, so it is listed when null and the caller decides whether that matters. The returned array is a snapshot: assigning a value afterwards does not alter an array already handed out, and the next call gives the new state. The comments that describe the types as auto-properties without any logic become false, so they change along with the code.

Tests should pin down the full ordered list for a new instance at each of the three levels, and an empty array once everything is set. They should assign the default value to TransmissionDirection and to Topology and check that each name disappears while the getter still returns that value. One more case sets a reference to a real object and then back to null, and expects its name to return. Finally, the getters of an untouched candidate should still give the type defaults.

@@ -1,12 +1,15 @@
 /*
- * Holds the values that describe one structure candidate as plain settable properties with no
- * logic of their own. StructureCandidateModel carries the connector, interface and correlator IDs,
+ * Holds the values that describe one structure candidate as settable properties, and names the
+ * values a candidate still lacks. A reference is missing while it is null; the transmission
+ * direction and the topology are missing until assigned, because their defaults look like choices.
+ * StructureCandidateModel carries the connector, interface and correlator IDs,
  * the two setup controllers, the transmission direction, the topology and a name globalization
  * processor. SingleMappingStructureCandidateModel adds a content ID and a content controller whose
  * type is left generic. DsnPdhModifyStructureModelProvider fixes that type to IDbDsnPdhSetupCtrl
  * and adds a layer-and-mapping globalization processor. Every property holds its type's default
  * until something assigns it.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Framework;
@@ -26,11 +29,16 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
-    /// Not sealed, so the single-mapping model below can extend it; all members are auto-properties
-    /// and nothing checks assigned values for null.
+    /// Not sealed, so the single-mapping model below can extend it. Setters accept any value, null
+    /// included; GetMissingValues tells which values are still to be supplied.
     /// </summary>
     internal class StructureCandidateModel : IStructureCandidateModel
     {
+        private TransmissionDirection _transmissionDirection;
+        private bool _transmissionDirectionAssigned;
+        private Instrument.FrameworkTypes.TestSetup.Topology _topology;
+        private bool _topologyAssigned;
+
         #region IStructureCandidateModel Members
 
         #region IStructureCandidateModelProvider Members
@@ -67,14 +75,22 @@
 
         public TransmissionDirection TransmissionDirection
         {
-            get;
-            set;
+            get { return _transmissionDirection; }
+            set
+            {
+                _transmissionDirection = value;
+                _transmissionDirectionAssigned = true;
+            }
         }
 
         public Instrument.FrameworkTypes.TestSetup.Topology Topology
         {
-            get;
-            set;
+            get { return _topology; }
+            set
+            {
+                _topology = value;
+                _topologyAssigned = true;
+            }
         }
 
         #endregion
@@ -89,13 +105,52 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Missing Values
+
+        /// <summary>
+        /// Names the values this candidate still lacks, inherited ones first. The array is a
+        /// snapshot and is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingValues(missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// A subclass that adds values overrides this, calls the base and then checks its own.
+        /// </summary>
+        protected virtual void CollectMissingValues(ICollection<string> missing)
+        {
+            AddIfMissing(missing, "ConnectorId", ConnectorId == null);
+            AddIfMissing(missing, "InterfaceId", InterfaceId == null);
+            AddIfMissing(missing, "ConnectorInterfaceCorrelatorId", ConnectorInterfaceCorrelatorId == null);
+            AddIfMissing(missing, "ConnectorOperation", ConnectorOperation == null);
+            AddIfMissing(missing, "InterfaceOperation", InterfaceOperation == null);
+            AddIfMissing(missing, "TransmissionDirection", !_transmissionDirectionAssigned);
+            AddIfMissing(missing, "Topology", !_topologyAssigned);
+            AddIfMissing(missing, "InterfaceNameGlobalizationProcessor", InterfaceNameGlobalizationProcessor == null);
+        }
+
+        protected static void AddIfMissing(ICollection<string> missing, string name, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
 
         #endregion
     }
 
     /// <summary>
     /// TMappingCtrl has no constraint, so ContentOperation can hold whatever controller type the
-    /// closing subclass chooses.
+    /// closing subclass chooses. With a non-nullable value type, ContentOperation never counts as
+    /// missing.
     /// </summary>
     internal class SingleMappingStructureCandidateModel<TMappingCtrl> : StructureCandidateModel, ISingleMappingStructureCandidateModel<TMappingCtrl>
     {
@@ -118,11 +173,19 @@
         #endregion
 
         #endregion
+
+        protected override void CollectMissingValues(ICollection<string> missing)
+        {
+            base.CollectMissingValues(missing);
+            AddIfMissing(missing, "ContentId", ContentId == null);
+            AddIfMissing(missing, "ContentOperation", ContentOperation == null);
+        }
     }
 
     /// <summary>
     /// Sealed end of the chain; the layout organizer's modify structure pages are built for
-    /// IDsnPdhModifyStructureModelProvider, the interface this class implements.
+    /// IDsnPdhModifyStructureModelProvider, the interface this class implements. Nothing is missing
+    /// once all eleven values are supplied, both globalization processors included.
     /// </summary>
     internal sealed class DsnPdhModifyStructureModelProvider : SingleMappingStructureCandidateModel<IDbDsnPdhSetupCtrl>, IDsnPdhModifyStructureModelProvider
     {
@@ -139,5 +202,11 @@
         #endregion
 
         #endregion
+
+        protected override void CollectMissingValues(ICollection<string> missing)
+        {
+            base.CollectMissingValues(missing);
+            AddIfMissing(missing, "LayerAndMappingGlobalizationProcessor", LayerAndMappingGlobalizationProcessor == null);
+        }
     }
 }
